The recorded Left, Top, Width and Height are wrong until the control happens to move or resize. A control that never does so after being registered reports zeros, and one that is only resized reports a zero position, so a bad layout can be saved. A form that is already maximized or minimized reports zeros too.

Pointing Parent at a different control also keeps following the old one. The values should be right from construction, always give a form's normal bounds, and follow whichever control Parent currently is, starting with that control's own bounds. Restore flags must not change.

The constructor assigns Parent and subscribes to Resize, Move and Disposed, but it never reads the control's bounds. Width and Height are written only in OnResize, Left and Top only in OnMove. Until those events arrive, the four integers keep their default of zero, and nothing marks them as unset.

That matters because of what the layout cache does with them. It builds a saved size from p.Width and p.Height and a saved location from p.Left and p.Top, and later assigns such values back to p.Parent.Size and p.Parent.Location. A zero that only means "no event yet" is therefore indistinguishable from a real zero, and probably ends up in the stored layout.

Take a form at (120, 80), sized 800 by 600, and already on screen when the object is created. If the user leaves it alone, today's values are 0, 0, 0, 0. If the user drags the right edge out to 900, OnResize records 900 by 600 but OnMove never runs, so the position stays (0, 0). With bounds taken at construction, the first case gives 120, 80, 800, 600 and the second gives 120, 80, 900, 600.

Restoring can run into the same gap. Assigning a Size equal to the current one raises no Resize, so a form that already has its saved size produces no event at all. Relying on the restore step to prime the values would therefore work only when something actually differs. The object has to take its own first reading.

That first reading cannot simply copy Bounds. A form that is maximized when it is registered has the screen-filling rectangle as its Bounds, and both handlers deliberately refuse that rectangle. Copying it would give the wrong answer in place of zeros. Windows Forms already offers RestoreBounds, the form's location and size in its normal state, so I use that when the form is not Normal and Bounds in every other case. A form maximized over a normal rectangle of (50, 60, 640, 480) then reports those four numbers, where today it reports zeros until it returns to Normal.

I considered having the handlers read RestoreBounds as well, so that all three places would run the same assignment. I prefer to leave their rule alone: while a form is maximized or minimized they write nothing, and the comments there explain why. What I do share is the condition. The first reading would need a third copy of the same window state test, so it moves into a small private property, HasNormalBounds, which the handlers and the first reading all consult.

The second fault comes from Parent being a public auto-property with a setter. The subscriptions are made once, on the control passed to the constructor, while the handlers read whatever Parent refers to at the moment they run. Once someone assigns another control, the event source and the control being measured are no longer the same object.

Suppose the object is built for a list A and Parent is then set to B, which is 200 by 100. Resizing A to 500 by 300 writes 200 and 100 into Width and Height, since OnResize reads B. Resizing B writes nothing, because nobody listens to it. Under the new setter, B's bounds are recorded at the moment of assignment, later changes to B are followed, and A no longer has any effect.

The type flag has the same weakness. m_isForm is readonly and describes the original target, so if a form is replaced by a plain control, the next event from that form casts a non-form to Form and throws InvalidCastException. In the other direction, a plain control replaced by a maximized form skips the state check and accepts the maximized size. The flag has to change together with the control, so it loses readonly and is set in the same method that stores the new m_parent.

Cleanup is affected too. The Disposed handler unsubscribes from Parent, which after a reassignment is not the control that was subscribed, so the old control keeps its handlers. I could compare sender with Parent in each handler, but that would leave the old control holding a reference to this object. Detaching from the old control before attaching to the new one keeps a single source of events, and the Disposed handler can use the same detach step. Parent still returns the disposed control afterwards, and the recorded numbers stay in place.

Null needs care in two places that behave differently today. Passing null to the constructor gets through the cast and then fails with NullReferenceException at the first subscription. The attach method reads the control's bounds without a guard, so the exception type is unchanged. Assigning null to Parent is accepted today and fails only when a later event dereferences it. The new setter still accepts it, stops following, and keeps the last recorded bounds. Detaching must then tolerate having no current control, because a real control may be assigned afterwards.

Assigning the control that is already the parent should do nothing. Left, Top, Width and Height have public setters, and a caller may have put its own values there; a redundant assignment should not overwrite them. The restore flags also stay outside the setter. They are public choices that a caller may have adjusted after construction, so recomputing them on a change of parent would be a separate decision, and I spell that out in the property's remarks.

One limit remains. A form registered before it is shown reports its bounds as they are at that moment, and if the start position moves it later, Move brings Left and Top up to date, provided the form is Normal by then. Also, a caller that treated zero as "nothing recorded" would now see real numbers; the cache passes the values straight into a Size and a Point, so I expect no such dependency, but it is worth checking. The only new import is System.Drawing, for Rectangle, and the project probably references it already given those two types.

Tests should pin down the values straight after construction with no events raised, for a plain control and for a normal form, and then a resize without a move. A maximized form should report its normal rectangle, both at construction and after being assigned to Parent. For reassignment, I would check that the new control's bounds appear at once, that resizing the old control changes nothing, that resizing the new one is recorded, and that swapping a form for a plain control no longer throws. Finally, disposing the current parent should leave all four numbers as they were.

@@ -3,9 +3,11 @@
  * constructor switches each restore flag on or off from the control's type: a Form gets location,
  * a ListView gets column width and sorting, and a SplitContainerControl gets splitter size and
  * state. The two extended-column flags are not touched there and keep their default of true. It
- * then subscribes to Resize and Move, so Left, Top, Width and Height keep following the control
- * until it is disposed. For a Form these values are only recorded in the Normal window state.
+ * then records the control's bounds and subscribes to Resize and Move, so Left, Top, Width and
+ * Height are right from the start and keep following the control until it is disposed or Parent
+ * is set to another one. For a Form these values always describe the Normal window state.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VeldaLin.BaseLib.Layout.Forms
@@ -14,10 +16,11 @@
     public class Properties
     {
         /// <summary>
-        /// Fixed at construction, so the OnResize and OnMove handlers do not have to test the type
-        /// again.
+        /// Set together with m_parent, so the OnResize and OnMove handlers do not have to test the
+        /// type again.
         /// </summary>
-        readonly bool m_isForm;
+        bool m_isForm;
+        Control m_parent;
         bool m_restoreColumnsSorting = true;
         bool m_restoreColumnsWidth = true;
         bool m_restoreExtendedColumnsSorting = true;
@@ -37,13 +40,7 @@
             RestoreColumnsSorting = o is ListView;
             // The cast throws InvalidCastException when o is not a Control. The type checks above
             // have already run by then.
-            Parent = (Control)o;
-            m_isForm = o is Form;
-            // Parent must be assigned before these subscriptions, because the handlers read its
-            // bounds.
-            Parent.Resize += OnResize;
-            Parent.Move += OnMove;
-            Parent.Disposed += m_parent_Disposed;
+            Attach((Control)o);
         }
 
         /// <summary>
@@ -52,8 +49,7 @@
         /// </summary>
         private void m_parent_Disposed(object sender, System.EventArgs e)
         {
-            Parent.Move -= OnMove;
-            Parent.Resize -= OnResize;
+            Detach();
         }
 
         /// <summary>Want restore columns sorting.</summary>
@@ -121,15 +117,86 @@
         public int Width { get; set; }
 
         /// <summary>Parent Control.</summary>
-        /// <remarks>For move and resize events.</remarks>
-        public Control Parent { get; set; }
+        /// <remarks>
+        /// For move and resize events. Setting another control stops following the old one, records
+        /// the bounds of the new one and follows it from then on. The restore flags are left as they
+        /// are. Setting null stops following and keeps the last recorded bounds.
+        /// </remarks>
+        public Control Parent
+        {
+            get { return m_parent; }
+            set
+            {
+                // Assigning the same control again must not overwrite the stored bounds.
+                if (ReferenceEquals(value, m_parent))
+                {
+                    return;
+                }
+
+                Detach();
+                if (value == null)
+                {
+                    m_parent = null;
+                    m_isForm = false;
+                }
+                else
+                {
+                    Attach(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current bounds of Parent are the ones to restore. This is always so for a
+        /// control that is not a form, and for a form only in the Normal state.
+        /// </summary>
+        bool HasNormalBounds
+        {
+            get { return !m_isForm || ((Form)m_parent).WindowState == FormWindowState.Normal; }
+        }
+
+        /// <summary>Makes the control the parent, records its bounds and starts following it.</summary>
+        void Attach(Control control)
+        {
+            // Both fields must be set first, because RecordBounds and the handlers read them.
+            m_parent = control;
+            m_isForm = control is Form;
+            RecordBounds();
+            m_parent.Resize += OnResize;
+            m_parent.Move += OnMove;
+            m_parent.Disposed += m_parent_Disposed;
+        }
+
+        /// <summary>Stops following the current parent. The stored bounds are kept.</summary>
+        void Detach()
+        {
+            if (m_parent == null)
+            {
+                return;
+            }
+
+            m_parent.Move -= OnMove;
+            m_parent.Resize -= OnResize;
+            m_parent.Disposed -= m_parent_Disposed;
+        }
+
+        /// <summary>Records all bounds at once, without waiting for a Move or Resize.</summary>
+        void RecordBounds()
+        {
+            // A maximized or minimized form still knows its normal bounds.
+            Rectangle bounds = HasNormalBounds ? m_parent.Bounds : ((Form)m_parent).RestoreBounds;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
 
         void OnResize(object sender, System.EventArgs e)
         {
             // Width and Height are updated only when the form is in the Normal state. Maximizing
             // or minimizing a form therefore leaves its last normal size in place as the one to
             // restore. A control that is not a form is always recorded.
-            if (!m_isForm || ((Form)Parent).WindowState == FormWindowState.Normal)
+            if (HasNormalBounds)
             {
                 Width = Parent.Width;
                 Height = Parent.Height;
@@ -140,7 +207,7 @@
         {
             // Uses the same rule as OnResize. Positions reported while the form is maximized or
             // minimized are ignored.
-            if (!m_isForm || ((Form)Parent).WindowState == FormWindowState.Normal)
+            if (HasNormalBounds)
             {
                 Left = Parent.Left;
                 Top = Parent.Top;
